A circle diagnostic mask can ask for the input image by reference, as a deep copy, or both. There is no direct way to ask whether a mask wants the image at all, and HasFlag with both options combined misses masks that carry only one. Callers should get a correct answer in one call, with existing values unchanged.

The enum offers two independent ways to put the input image in the LastRunRecord: InputImageByReference, which is 1, and InputImageDeepCopy, which is 4. The present comment only says that the two values do not overlap, so a mask can carry both. Code that needs to know whether any input image is wanted must therefore test two bits. The obvious shortcut, HasFlag with the two options combined, is wrong because HasFlag requires every bit of its argument to be set.

A mask of 4 shows the problem. The combined argument is 5, and 4 & 5 is 4, which is not equal to 5, so HasFlag returns false although a deep copy is requested. The new SelectsInputImage compares the same 4 & 5 with None and returns true. For a mask of 16, which is OutputCircle alone, 16 & 5 is 0, so the new method returns false, as it should.

I considered a named enum member with the value 5. With [Flags], however, a mask of 5 would then print under that new name instead of as its two separate options, and the member would still invite the failing HasFlag call. An enum cannot hold methods, so an extension method in a small static class of the same namespace is the natural place. It leaves the members and their printed names alone. I also extend the comment on the deep copy option, because a reader who learns there that both options can coexist is likely to combine them in HasFlag next.

All needs no special case: -1 & 5 is 5, so the answer is true. None gives false, and so does a mask that holds only bits outside the two image options, such as 2. A test should pin down true for 1, 4, 5, 17 and -1, and false for 0, 2 and 16. The method reports only that an image is requested, not which form it takes, so a consumer that builds the record still has to check the individual options.

@@ -31,6 +31,8 @@
         InputImageByReference = 1 << 0,
         /// <summary>
         /// Value 4 does not overlap value 1, so a mask can carry both image options at once.
+        /// HasFlag with the two combined is true only when both are set; to ask for either one, use
+        /// <see cref="CogCreateCircleLastRunRecordDiagExtensions.SelectsInputImage" />.
         /// </summary>
         [CogDocSummary("Include a deep copy of the input image in the LastRunRecord.")]
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateCircleLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
@@ -44,4 +46,22 @@
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateCircleLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Questions about a circle diagnostic mask that a single HasFlag call cannot answer.
+    /// </summary>
+    public static class CogCreateCircleLastRunRecordDiagExtensions
+    {
+        /// <summary>
+        /// True when the mask asks for the input image by reference, as a deep copy, or both.
+        /// False for None and for OutputCircle (16) on its own.
+        /// </summary>
+        public static bool SelectsInputImage(this CogCreateCircleLastRunRecordDiagConstants mask)
+        {
+            const CogCreateCircleLastRunRecordDiagConstants imageOptions =
+                CogCreateCircleLastRunRecordDiagConstants.InputImageByReference
+                | CogCreateCircleLastRunRecordDiagConstants.InputImageDeepCopy;
+            return (mask & imageOptions) != CogCreateCircleLastRunRecordDiagConstants.None;
+        }
+    }
 }
